The dialog for adding a section to a shelving unit offers only two places: the start or the end. A section that belongs between two existing ones cannot be asked for here at all. When the calling code says how many sections the unit already has, the dialog should also let the user place the new one after a chosen section, and the caller should be able to read that section's number. The start answer is then false. Callers that give no count, or a count below two, must keep today's two-choice dialog and answers.

The dialog exists to answer one question: where does the new section go. At present it knows two answers, held by rButBeg and rButEnd, and it reports them through a single boolean, getAddStartSection, which returns whether rButBeg is checked. A boolean has no room for a third answer, so a section that should stand between two existing ones cannot be expressed, whatever the calling code is able to do with it.

The missing piece is information as much as it is a control. To offer "after section N" sensibly, the form has to know how many sections are already there, because N only makes sense within that range. The parameterless constructor simply calls initForm and receives nothing from outside, so the form has no basis for a range. The count must therefore come from the caller, and the natural moment is construction, before anything is displayed.

I know one caller: the insular shelving form creates the dialog with new AddHexForm() and then stores the result of getAddStartSection. That caller must keep compiling and must not suddenly present its user with a choice it would ignore. This is what rules out always showing a third option: a user could pick a middle position, the caller would see false from the boolean, and the section would probably land at the end. So the extra choice appears only for a caller that opts in by passing a count through a second constructor.

The second constructor chains to the first one, so the ordinary setup runs once and unchanged, and then calls addAfterRow only when sectionCount is greater than one. With one section there is no gap between two sections; with zero there is nothing to stand after. In both cases the dialog stays in its two-choice form. A negative count falls into the same branch. I prefer that to an exception, because the two fixed choices remain meaningful whatever the count is.

For reading the result I consider replacing the boolean by an index where zero means the start and the count means the end. It looks tidy, but a dialog made without a count could not give an honest index for the end. A separate getAddAfterSection avoids this: it returns the chosen section's number, counted from one, when the middle option is checked, and 0 otherwise. Zero is never a valid choice there, so it is unambiguous, and the start or end decision stays with the existing method.

The consequence for opted-in callers is an order of questions. When the middle option is checked, rButBeg is unchecked, so getAddStartSection returns false, exactly as it does for the end. A caller that wants all three answers must look at getAddAfterSection first and fall back on the boolean only when it gets 0. The present comment says the boolean is true unless the end option was picked, which stops being correct, so I reword it and point to the other method in the same place.

Take a unit with five sections where the user wants the new one after the third. Today the closest the user can do is pick the start, giving true, or the end, giving false; neither carries the number three. With new AddHexForm(5), the number box runs from 1 to 4, the user checks the middle option and sets 3, getAddAfterSection returns 3 and getAddStartSection returns false. If the same user leaves the start option checked, the results are 0 and true.

The upper limit is sectionCount - 1 on purpose. Standing after the last section is the same as adding to the end, and the dialog already has an option for that. Allowing both would give one place two different answers and make every caller handle the duplicate. For two sections the range collapses to the single value 1, which is correct: there is exactly one gap. The box stays usable in that case even though its value cannot change.

There is a choice about where the controls are built. The designer region carries the warning that its method is not to be modified, and hidden controls placed there would burden the plain dialog too. I build the row in a method of its own outside that region, and only when it is needed. The price is that rButAfter and numAfter are null in the two-choice dialog, which is why getAddAfterSection checks rButAfter for null before asking whether it is checked. That is an ordinary state of this form and not an error.

The row should not carry a second copy of the layout numbers. addAfterRow takes its step from the distance between rButBeg and rButEnd, puts the new button one step under rButEnd, and lines the number box up with butCancel. Then it moves breakLine1, butOK and butCancel down by the same step and makes the client area taller by it. Everything happens in the constructor, ahead of display, so the sizes are still those the designer code sets and any automatic scaling on display should treat the new row like the others.

The new radio button goes directly on the form, next to the existing two. That matters because Windows Forms groups radio buttons by their parent, and the file's own comment relies on it for mutual exclusion. Putting the button and the number box into a panel would be convenient for layout but would break the grouping, leaving two options checked at once. I extend that comment to cover the third button, since it currently speaks of both.

Keyboard order needs care too. The new button takes the tab position after rButEnd and the number box the one after that, so the separator and the two push buttons each move on by two. The number box is disabled until its option is checked; otherwise a user could change the number while the start option is still selected and believe it counts. A small CheckedChanged handler keeps the two in step, and it works the same for mouse and arrow keys.

Typed input deserves a thought, as Enter may close the dialog while the number box still has focus. NumericUpDown parses pending text when its Value is read and keeps it inside Minimum and Maximum, so typing 9 in the five-section example ends up as 4. The cast to int is safe because the limits come from an int and the box shows no decimals by default. Cancel does not reset anything, which matches how the existing comment describes the start choice, so callers still have to check the dialog result.

A test should pin down the plain constructor first: no rButAfter, getAddAfterSection equal to 0, and getAddStartSection true by default and false once rButEnd is checked. Counts of 0 and 1 should behave identically. With a count of 5, checking rButAfter should enable the box, uncheck the others and give the chosen number, and going back to rButBeg should give 0 again. The remaining work lies with callers: each has to pass its count and be able to insert in the middle, which still has to be checked for each of them.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog asking whether a new section goes at the start or the end; OK and Cancel
  * close it through their DialogResult values, and the caller then reads the choice with
- * getAddStartSection.
+ * getAddStartSection. A caller that passes the number of existing sections also lets the user
+ * put the new one between two of them, and reads that choice with getAddAfterSection.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Both radio buttons sit directly on the form, so checking one unchecks the other.
+		/// All radio buttons, rButAfter included, sit directly on the form, so checking one
+		/// unchecks the others.
 		/// </summary>
 		internal System.Windows.Forms.RadioButton rButBeg;
 		internal System.Windows.Forms.RadioButton rButEnd;
@@ -24,9 +26,27 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		internal System.Windows.Forms.Button butCancel;
 
+		/// <summary>
+		/// The option for a place between two sections and the number of the section to stand after;
+		/// both stay null when the dialog offers only the start and the end.
+		/// </summary>
+		internal System.Windows.Forms.RadioButton rButAfter;
+		internal System.Windows.Forms.NumericUpDown numAfter;
+
 		public AddHexForm()
 		{
 			initForm();
+		}
+
+		/// <summary>
+		/// Also offers a place between two of the existing sections. With fewer than two sections
+		/// there is no such place, and the dialog is the same as without the count.
+		/// </summary>
+		/// <param name="sectionCount">how many sections there are already</param>
+		public AddHexForm(int sectionCount) : this()
+		{
+			if (sectionCount > 1)
+				addAfterRow(sectionCount);
 		}
 
 		/// <summary>
@@ -44,11 +64,22 @@
 		}
 
 		/// <summary>
-		/// True unless the end option was picked, since the start button is checked by default;
-		/// closing with Cancel does not change the value.
+		/// True unless another option was picked, since the start button is checked by default;
+		/// closing with Cancel does not change the value. False means the end only when
+		/// getAddAfterSection returns 0.
 		/// </summary>
 		public virtual bool getAddStartSection() {
 			return this.rButBeg.Checked;
+		}
+
+		/// <summary>
+		/// The number, counted from 1, of the section the new one goes after, or 0 when the start
+		/// or the end was picked. It is never the last section, as that place is the end option.
+		/// </summary>
+		public virtual int getAddAfterSection() {
+			if (this.rButAfter == null || !this.rButAfter.Checked)
+				return 0;
+			return (int)this.numAfter.Value;
 		}
 
 		private void initForm()
@@ -57,6 +88,57 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the option for a place between two sections under the start and end options and
+		/// moves everything below it down by one row. Called before the form is shown, while the
+		/// sizes are still the ones set by the designer code.
+		/// </summary>
+		private void addAfterRow(int sectionCount)
+		{
+			int rowStep = this.rButEnd.Top - this.rButBeg.Top;
+
+			this.SuspendLayout();
+
+			this.rButAfter = new RadioButton();
+			this.rButAfter.Location = new Point(this.rButEnd.Left, this.rButEnd.Top + rowStep);
+			this.rButAfter.Name = "rButAfter";
+			this.rButAfter.Size = new Size(this.butCancel.Left - this.rButEnd.Left, this.rButEnd.Height);
+			this.rButAfter.TabIndex = this.rButEnd.TabIndex + 1;
+			this.rButAfter.Text = "После секции";
+			this.rButAfter.CheckedChanged += new System.EventHandler(this.rButAfter_CheckedChanged);
+
+			// after the last section is the same as the end, so the range stops one short of it
+			this.numAfter = new NumericUpDown();
+			this.numAfter.Minimum = 1;
+			this.numAfter.Maximum = sectionCount - 1;
+			this.numAfter.Enabled = false;
+			this.numAfter.Location = new Point(this.butCancel.Left, this.rButAfter.Top + 1);
+			this.numAfter.Name = "numAfter";
+			this.numAfter.Size = new Size(this.butCancel.Width, 21);
+			this.numAfter.TabIndex = this.rButAfter.TabIndex + 1;
+			this.toolTip.SetToolTip(this.numAfter, "Номер секции, после которой добавить новую");
+
+			Control[] below = new Control[] { this.breakLine1, this.butOK, this.butCancel };
+			foreach (Control control in below)
+			{
+				control.Top += rowStep;
+				control.TabIndex += 2;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowStep);
+
+			this.Controls.Add(this.rButAfter);
+			this.Controls.Add(this.numAfter);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The section number can be changed only while its option is the one picked.
+		/// </summary>
+		private void rButAfter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.numAfter.Enabled = this.rButAfter.Checked;
 		}
 
 		#region Windows Form Designer generated code
